When the instrument height has been altered, pressing OK asks a yes/no question, but by then the new name is already saved, and neither answer lets the user go back and correct a mistyped height. Offer Cancel on that question as well. Choosing it should save nothing, neither name nor height, and return the user to the height field. Yes and No should keep their present meaning.

The OK handler checks the point name, writes the name to the database straight away, and only afterwards compares comboBox_HI.Data with m_HIOld and asks the user to confirm. The question therefore arrives halfway through the save. Yes stores the height, No skips it, and both leave the new name in place. Someone who notices at the question that the height is mistyped can only accept a wrong value or drop it. After No the handler simply runs on, and it most likely ends by closing the form, so the corrected height means opening the station again.

Adding a third answer alone would not be enough, because Cancel has to mean that nothing was written, and the name is already stored when the question appears today. So I put the comparison and the question ahead of the name write and keep the answer in a local flag, which the later height block tests. The alternative is to leave the order alone and put the old name back on Cancel, but that means a second database write and also undoing the name on the current station. Asking first avoids both. I keep the order of the two writes themselves: name, then height.

The present call goes through MesBox.Show with only a text and an icon, and the handler only tests for Yes. I don't want to assume that helper has a form with three buttons, so I use the framework's MessageBox with YesNoCancel for this one question, with the same message text and question icon and the form's own title as caption. The look may differ slightly from the helper's box, and the default button, which I set to the first, should be checked against what the helper does. Dismissing the box without choosing a button also counts as Cancel, which is the safe reading.

Take a station loaded as A1 with height 1.500, where the user types A2 and 15.00. Today A2 is written, then the question appears; No leaves A2 with 1.500, and Yes leaves A2 with 15.00. With the new order, Yes and No end in those same two states, while Cancel leaves A1 with 1.500 stored and puts the focus on comboBox_HI with the typed values still there. If only the name changes and the height stays 1.500, the comparison gives zero, no question appears and A2 is saved as before.

One consequence of asking first is that a failure while saving the name now surfaces after the user has answered instead of before; the height is still not written in that case. The comment at the top of the file says the name is always saved on OK, which stops being true, so it has to change too. A test should pin down that Cancel causes neither update call and leaves the current station untouched, that No updates only the name, that Yes updates both, and that an unchanged height raises no question.

@@ -2,8 +2,10 @@
  * Edits a station's instrument name and instrument height. The constructor stores the DataCenter,
  * loads the name history and sets up the list view columns. Assigning StationID then reads the
  * station, remembers its height and fills the controls, so m_Instance must be set before
- * StationID. On OK the name is always saved. The height is saved only if it differs from the
- * loaded value and the user confirms. Each change is copied to the DataCenter's current station
+ * StationID. On OK a height that differs from the loaded value is confirmed first: Yes saves name
+ * and height, No saves only the name, and Cancel saves nothing and returns to the form. With an
+ * unchanged height the name is saved without a question.
+ * Each change is copied to the DataCenter's current station
  * when the edited station is that one.
  */
 namespace ObveDex.Mobile.App {
@@ -146,8 +148,26 @@
                 if (!this.CheckPointName())
                     return;
 
-                // The name is written to the database before the height question is asked, so
-                // choosing No there still keeps the new name.
+                // The height question is asked before anything is written, so Cancel can return to
+                // the form with the station unchanged.
+                var updateHI = false;
+                if (RoundCalc.Compare(this.comboBox_HI.Data, m_HIOld) != 0) {
+                    var answer = MessageBox.Show(
+                        Properties.Resources.MessageConfirmUpdateHiCoordinateZ,
+                        this.Text,
+                        MessageBoxButtons.YesNoCancel,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button1);
+
+                    if (answer == DialogResult.Cancel) {
+                        this.comboBox_HI.Focus();
+                        return;
+                    }
+
+                    updateHI = (answer == DialogResult.Yes);
+                }
+
+                // Choosing No above still saves the new name.
                 StationControl.UpdateToDB_Station(m_Instance, m_StationID, this.comboBox_Name.Text);
 
                 // The in-memory current station is updated only when it is the edited station and
@@ -158,8 +178,7 @@
                 }
 
                 // 値の変更があり、&& 変更処理の確認で'はい(yes)'が指定された
-                if ((RoundCalc.Compare(this.comboBox_HI.Data, m_HIOld) != 0) &&
-                    (MesBox.Show(Properties.Resources.MessageConfirmUpdateHiCoordinateZ, MessageBoxIcon.Question) == DialogResult.Yes)) {
+                if (updateHI) {
                     StationControl.UpdataToDB_InstrumentHeight(m_Instance, m_StationID, this.comboBox_HI.Data);
 
                     if (m_Instance.CurrentStation.StationID == m_StationID)
